A cache key can be changed through its public setters after its hash has been used, for example once it is a dictionary key. Nothing complains, and the cached entry silently stops being found under its original Guids. Such a change should fail at once with an InvalidOperationException saying which Guid was being changed and from what to what. Unhashed keys and reassigning the same value must keep working.

The three setters, GarvidexId, RecordId and UBID, assign whatever they are given at any point in the key's life. The comment above them admits the danger: a key changed after it is stored alters its hash and equality. So the class knows about the mistake but only documents it. The code that makes the mistake gets no signal; what shows up later is a cache miss somewhere else, with nothing pointing back to the assignment that caused it.

The key cannot know whether a dictionary holds it, but it does know when its hash is asked for, and a hash-based collection has to ask for it to store the key. I take that as the point after which the Guids must stay put. GetHashCode records it in a private flag, and each setter checks the flag before assigning. Dropping the setters would be stricter, but they are public and other code may well fill a key through them, so they remain and work as before on a key whose hash was never taken. One shared helper does the check, so the three messages cannot drift apart.

Suppose a key has GarvidexId 11111111-1111-1111-1111-111111111111, is stored in a dictionary, and is then given 22222222-2222-2222-2222-222222222222. Today the assignment succeeds and the entry is stranded. With the check, the setter throws InvalidOperationException, the message names GarvidexId and both values, and the key keeps its first Guid. UBID deserves the same treatment even though keys differing only in UBID share a hash: after such a change the entry would answer for the new UBID and no longer for the one it was stored under. For that reason the message speaks of the original Guids rather than of a changed hash.

Assigning the value a property already holds does no harm, so it stays allowed after hashing. There is one real cost: a key used only for a lookup is also fixed once its hash has been taken, so code that recycles one instance across several lookups would now get the exception and has to build a new key each time. The message says so. The cache interface takes the key as a parameter, as does the repository's IsValid; neither signature is affected, but any caller that reuses a key object should be checked.

The comment on the setters has to describe the new rule, since it currently only warns. Tests should pin down that a fresh key accepts changes to all three properties, that after GetHashCode each of them rejects a different Guid and keeps its old value, that the message contains the property name and both Guids, and that reassigning an equal Guid passes. The flag is a plain field with no locking, so it catches a programming error but does not make concurrent use of a key safe.

@@ -13,6 +13,7 @@
         Guid _garvidexId;
         Guid _recordId;
         Guid _ubid;
+        bool _hashTaken;
 
         /// <summary>
         /// Leaves all three Guids as Guid.Empty.
@@ -30,9 +31,11 @@
         }
 
         /// <summary>
-        /// The setters stay public. Changing a key after it is stored in a dictionary changes its
-        /// hash and equality, and the entry can then no longer be found by it.
+        /// The setters stay public, but a key is fixed once its hash has been taken, as happens
+        /// when it is stored in a dictionary. Changing it then would leave the entry impossible to
+        /// find by its original Guids, so every setter refuses a different value from there on.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The hash was taken and the value differs.</exception>
         public Guid GarvidexId
         {
             get
@@ -41,7 +44,7 @@
             }
             set
             {
-                _garvidexId = value;
+                SetPart(ref _garvidexId, value, "GarvidexId");
             }
         }
         public Guid RecordId
@@ -52,7 +55,7 @@
             }
             set
             {
-                _recordId = value;
+                SetPart(ref _recordId, value, "RecordId");
             }
         }
         public Guid UBID
@@ -63,8 +66,22 @@
             }
             set
             {
-                _ubid = value;
+                SetPart(ref _ubid, value, "UBID");
             }
+        }
+
+        private void SetPart(ref Guid part, Guid value, string partName)
+        {
+            // Assigning the same Guid again changes neither hash nor equality, so it is allowed.
+            if (_hashTaken && part != value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be changed from {1} to {2}: the hash of this cache key has already been taken, " +
+                    "and an entry stored under it could no longer be found by its original Guids. Create a new key instead.",
+                    partName, part, value));
+            }
+
+            part = value;
         }
 
         public static bool Compare(GarvidexCacheItemKey item1, GarvidexCacheItemKey item2)
@@ -106,6 +123,9 @@
 
         public override int GetHashCode()
         {
+            // From here on a collection may rely on this hash, so the setters refuse changes.
+            _hashTaken = true;
+
             // long.GetHashCode xors the high and low halves, which mixes the GarvidexId and
             // RecordId hashes. Keys that differ only in UBID get the same hash, but Compare still
             // tells them apart.
